Once saved settings are merged into a vertical panel's items, the visibility and colours the provider originally gave them are gone. A user who has hidden rows or recoloured cells can only undo that by hand, item by item, and has to remember the old values. The panel should be able to put every item's visibility and colours back to the provider's defaults and refresh the table. It should also report whether any item currently differs from its defaults, so that a command can be disabled when there is nothing to restore. Row order and the saved settings format stay as they are.

The panel treats the provider's items as the only copy of their settings. In `callBack`, the loaded list goes to `ApplyItemSettings(items, anyj.AllItems)`, which writes straight into the provider's own objects, and `PopulateTable` then shows the result. Nothing remembers what an item looked like before that merge. A default exists only until the first saved value overwrites it.

Take an item with the id "Bid" that the provider creates with `visible` set to true and a black name cell. The saved `dataItems` entry says `visible` is false and the name cell is red. Under the present lines the item is hidden and red after `callBack`, and neither true nor black is stored anywhere in the panel. Under the new lines, a copy holding true and black is taken just before the merge. `HasCustomItemSettings` then returns true, and `RestoreDefaultItemSettings` makes the row visible and black again.

The key decision is when to take the copy. The constructor looks like the obvious place, but it would add work and a new way to fail to the construction of every derived panel, and it would miss items that a provider adds later. In `callBack`, the last safe moment is directly before `ApplyItemSettings`, because the items there have not yet received the loaded values. I therefore call `CaptureDefaultItemSettings` at that point.

That call alone is not enough. A panel with no saved `dataItems` entry never enters that branch, yet its items can still be changed later through `CopyRowProperties`, which is public and writes directly to an item. So I also capture in `PopulateTable`, after the account data is assigned and before `LoadVisibleItems`. A panel that is shown without saved settings then has its defaults recorded before anyone can customise a row.

Because both places run repeatedly, the capture must be safe to repeat. It stores one copy per id and skips any id it already knows. If the "Bid" item is red when a second `callBack` arrives, the stored black stays, because the id is already in the dictionary. An item that first appears on a later repopulation is still picked up then. The cost after the first pass is one dictionary lookup per item.

Keying by id matches how `callBack` merges settings, so one id means one set of settings throughout the panel. The consequence is that if a derived panel swaps its provider for another one that reuses an id with different defaults, the first defaults seen win. Tracking the provider object instead would be worse in one case: switching away and back would record customised items as defaults. I prefer the simpler rule.

For the copy I use what `callBack` already relies on, namely the `VerticalPanelDataProviderItem` constructor that takes a property list. Passing `item.Properties` to it should reproduce the id, the visibility and the colours, since the saved settings make the same round trip. I also build fresh copies when restoring instead of handing out the stored ones. `Apply` might share a colour array between source and target, and a later in-place change to an item would then silently alter its stored default. Fresh copies rule that out at little cost.

The restore itself goes through `ApplyItemSettings` and then `PopulateTable`, the same path that loaded settings take, so I do not need a second way of writing to items. `SortIndex` is deliberately left alone: the task concerns visibility and colours, and a user who has arranged rows should not lose that order. Since restoring repopulates the table, `PopulateTableCompleted` can be raised again, which is what its subscribers already get whenever the table is rebuilt. If nothing differs, the method returns before doing any of this.

To report differences, I compare `visible` and the two entries of both `BackColors` and `ForeColors`. I compare colours by `ToArgb()` and not with `Equals`, because `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal under `Equals` even though they paint the same. A colour that has been through saved text may well come back unnamed, and the panel would then claim a customisation the user never made. With `ToArgb()` both give the same number and the item counts as unchanged.

Some items need care. An item without an id cannot be stored in the dictionary, and looking up a null key throws, so both the capture and the comparison skip it. That matters because `PopulateTable` must not start throwing where it works today. If the provider or its `AllItems` is null, the capture does nothing and `HasCustomItemSettings` returns false. The dictionary is created by a field initialiser, so it exists even if a base constructor leads into `PopulateTable` early.

The saved format needs no change. After a restore, the next save simply writes the default values into the same `dataItems` entry, and older settings load as before. `InstrumentDetailsPanel2` derives from this panel and implements `IResetItemsTable`, so I chose specific names that probably do not collide with its own members; that should be checked when building. It also has to be checked whether any provider recolours its items on a theme switch, because the stored defaults keep the colours from the first capture.

A test should use a provider with two items, load settings that hide one and recolour the other, and assert that `HasCustomItemSettings` is true. After restoring, both items should have their original visibility and all four original colours, `HasCustomItemSettings` should be false, and each `SortIndex` should be untouched. A second test should call `callBack` twice with different settings and confirm that restoring returns to the provider's values and not to those of the first load. A third should change an item directly after the table is first populated with no saved entry, then restore it.

@@ -5,7 +5,8 @@
  * PopulateTable pushes account data into the provider, rebuilds rows from its visible items and
  * raises PopulateTableCompleted. Properties writes every item's settings under a hidden
  * "dataItems" entry, and callBack reads that entry back, merges it into the provider's items by id
- * and repopulates.
+ * and repopulates. The visibility and colours each item had before the first merge are kept, so
+ * RestoreDefaultItemSettings can put them back.
  */
 using App.Panels;
 using com.TalnoNor.Trading.controls.cache;
@@ -27,6 +28,10 @@
     {
         /// <summary> Occurs after table has been populated just before displaying the panel.</summary>
         public event System.Action PopulateTableCompleted;
+
+        // Copies of the provider's items by id, taken before saved settings are merged into them.
+        private readonly Dictionary<string, VerticalPanelDataProviderItem> defaultItemSettings =
+            new Dictionary<string, VerticalPanelDataProviderItem>();
             
         /// <summary>
         /// Visibility and SortIndex are copied first, then the source's property list goes through
@@ -106,6 +111,8 @@
                         // parse result of another type becomes null through the as-cast.
                         items = __n26802bb78aabe429af9aea37.Deserialize(propertyItems.Value.ToString()) as List<VerticalPanelDataProviderItem>;
                     }
+                    // The merge overwrites the provider's own values, so they are kept first.
+                    CaptureDefaultItemSettings();
                     // Only loaded items whose id matches a provider item change anything, and the
                     // loaded objects themselves are not kept after the merge.
                     ApplyItemSettings(items, anyj.AllItems);
@@ -114,6 +121,28 @@
             }
             catch { }
         }
+        /// <summary>
+        /// True when the visibility or a colour of at least one item differs from its default.
+        /// </summary>
+        public bool HasCustomItemSettings
+        {
+            get
+            {
+                return anyj != null && anyj.AllItems != null && anyj.AllItems.Any(x => IsCustomized(x));
+            }
+        }
+        /// <summary>
+        /// Puts the visibility and colours of all items back to the provider's defaults and
+        /// repopulates the table. The order of the items is not changed.
+        /// </summary>
+        public void RestoreDefaultItemSettings()
+        {
+            if (!HasCustomItemSettings) return;
+            // Fresh copies are applied, so the items never share data with the stored defaults.
+            var defaults = defaultItemSettings.Values.Select(x => new VerticalPanelDataProviderItem(x.Properties)).ToList();
+            ApplyItemSettings(defaults, anyj.AllItems);
+            PopulateTable();
+        }
         public override void destroy()
         {
             if (this.anyj != null)
@@ -136,6 +165,8 @@
             if (PositionStore == null || anyj == null) return;
             anyj.Account = this.GetAccount();
             anyj.AssetBalance = this.GetAssetBalance();
+            // A panel without saved settings gets its defaults recorded here.
+            CaptureDefaultItemSettings();
             // Account and asset balance are assigned first so they are already in place when the
             // provider loads its visible items with the session settings.
             this.anyj.LoadVisibleItems(anyj, anyk);
@@ -180,7 +211,37 @@
             }
         }
         /// <summary>
-        /// does transferring of dynamic properties from one list to another
+        /// Keeps a copy of every provider item that has not been seen before. Known ids are
+        /// skipped, so later calls do not replace a default with a customised value.
+        /// </summary>
+        private void CaptureDefaultItemSettings()
+        {
+            if (anyj == null || anyj.AllItems == null) return;
+            foreach (var item in anyj.AllItems)
+            {
+                if (item.id == null || defaultItemSettings.ContainsKey(item.id)) continue;
+                defaultItemSettings[item.id] = new VerticalPanelDataProviderItem(item.Properties);
+            }
+        }
+        /// <summary>
+        /// Compares an item's visibility and its name and value cell colours with the defaults.
+        /// </summary>
+        private bool IsCustomized(VerticalPanelDataProviderItem item)
+        {
+            VerticalPanelDataProviderItem defaults = null;
+            if (item.id == null || !defaultItemSettings.TryGetValue(item.id, out defaults)) return false;
+            if (item.visible != defaults.visible) return true;
+            for (int i = 0; i < 2; i++)
+            {
+                // ToArgb makes a named colour equal to the same colour without a name.
+                if (item.BackColors[i].ToArgb() != defaults.BackColors[i].ToArgb()) return true;
+                if (item.ForeColors[i].ToArgb() != defaults.ForeColors[i].ToArgb()) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// does transferring of dynamic properties from one list to another; the source list holds
+        /// either loaded settings or the defaults
         /// </summary>
         private static void ApplyItemSettings(List<VerticalPanelDataProviderItem> from, List<VerticalPanelDataProviderItem> targets)
         {
